A door that has been opened stays open until something calls Close. Any door meant to shut behind the player therefore needs its own timer script beside it. Let a designer set, per door, how long it rests fully open before closing by itself, sub doors included. Calling Open on an open door should restart that time, and the time should not run while a sub door is still opening. Optionally, ShowWhenOpen should blink for a chosen period beforehand, and be shown again once the door starts to close. Doors with neither setting must behave as they do today.

Update begins by comparing m_eState with m_eTargetState and returns when they match. For a door that has arrived at Open with a target of Open, that is the whole frame. Nothing measures how long it has been there, and nothing in the component changes the target without a call from outside. So the door only closes when some other script decides it should, and the class offers no way to ask for anything else.

The gap matters because the rest of the sequence already lives here. The header describes closed, an optional delay, opening, open, an optional delay and closing, and the start delay and slide time are public fields on the component. The two phases without a duration are the time spent closed and the time spent open. A separate timer script would have to watch m_eState to learn when the slide ends, and would need to notice when somebody reopens the door. That is knowledge the door already has.

I add two public settings, AutoCloseDelay and AutoCloseWarning, both 0 by default. Zero in the first means the door stays open until Close is called, which is the present behaviour. The first test in the new per-frame check looks for exactly that and returns false, so a door without the setting leaves Update as early as it does now. It does not even read the game's delta time.

The tempting shortcut is to reuse m_fTime for the wait. I decide against it, because the countdown in Update belongs to delays and slides, and the comment beneath the early return says those states advance only once it reaches zero. A wait stored there would mix a resting door with a moving one, and Open would have to tell the two apart. A separate m_fOpenTime leaves that countdown alone.

I also let the new value count up from zero instead of down from the delay. With a countdown, a script that sets AutoCloseDelay on a door already resting open would find a remaining time of 0 and the door would shut on the next frame. Counting up, the door waits the full period from the moment the setting takes effect, since no time accrues while the setting is off. Raising the delay halfway through simply extends the wait.

Another route would be a new state between open and closing. EDoorState is an enum that others rely on: I know of tests that compare m_eState with EDoorState.Open, Opening, Closing and Closed. A door that is fully open should keep reporting Open while it waits, and an extra value would make any such comparison fail for part of the time. Keeping the state as it is and adding a timer avoids that.

When the time is up, Update calls Close, the same method any script calls. That passes the call to the sub doors and sets the target, and the method then carries on, so the first closing step happens in the same frame. The start delay is a separate setting and still comes after the open time, so a designer who sets both should expect the sum of the two before the door moves.

Sub doors need some care. A sub door has its own slide time, so it may still be travelling when its parent arrives. If the parent counted regardless, a short delay could turn the slower one around before it was ever fully open. The time therefore only runs when no door below is on its way to open, meaning its target is Open and its state is not. The check follows sub doors of sub doors as well.

The obvious test, that every sub door is in state Open, would be wrong. A sub door may have its own shorter AutoCloseDelay, or a script may close it alone. Its parent would then wait forever for a door that has no intention of opening. Looking at the target as well as the state separates a door that is late from one that is shut on purpose, and only the late one holds up the parent.

The open time restarts in two situations. SetState clears it whenever the door enters or leaves Open, which covers arriving from a slide as well as a pending close that is cancelled and returned straight to Open. The other is a call to Open on a door already in that state, where SetState would return at once because nothing changes, so Open gets a case of its own. This also gives a simple way to keep a door open while something stands in it: keep calling Open.

The warning uses ShowWhenOpen, since that object already tells the player about the door. During the last AutoCloseWarning seconds it alternates every quarter of a second, beginning with hidden so that the change is seen at once. The risk is leaving it hidden: a close that lands in a dark phase would otherwise slide the door with the object off. Because leaving Open resets the time and shows the object again, it is visible throughout the closing, and the existing rule that entering Closed hides it still applies. The summary above SetState claims only Closed hides it, so that text has to change, as does the header.

Take a door with AutoCloseDelay 3 and AutoCloseWarning 1, no sub doors, resting at Open, with frames of 0.25 seconds. Under the present lines the state equals the target on every frame, Update returns, and the door is still open after any number of frames. Under the new lines the open time reaches 2.0 on the eighth frame and ShowWhenOpen is hidden. It is shown at 2.25, hidden at 2.5 and shown at 2.75. On the twelfth frame the time is 3.0, the check returns true and Close is called.

Now let a script call Open on the same door at 2.5, while the object is hidden. Today that call leaves an open door as it is. With the new case the time returns to 0 and the object is shown immediately, so twelve further frames pass before the door closes by itself. If the warning is longer than the delay, say 5 against 3, the blinking simply fills the whole open time, and I see no reason to forbid it.

Tests should pin the default first: with both settings at 0, an open door remains open however many frames run. Then come the exact frame on which a 3 second delay expires, the restart through Open, and a parent with a slower sub door that must not begin counting early. A sub door that has closed on its own must not block its parent. The last one I want is a Close during a hidden phase, asserting that ShowWhenOpen is active as soon as the door leaves Open.

@@ -1,10 +1,13 @@
 /*
  * Slides a door between its start position and that position plus OpenOffset through a state
  * machine of closed, optional delay, opening, open, optional delay and closing. Open and Close
- * only set the target state, reverse a slide or delay already under way and pass the same call to
- * each sub door. Update then advances one step at a time while the state differs from the target.
+ * set the target state, reverse a slide or delay already under way and pass the same call to each
+ * sub door. Update then advances one step at a time while the state differs from the target.
  * One m_fTime countdown serves both delays and slides, and ShowWhenOpen is shown when opening
  * begins and hidden once fully closed.
+ * With AutoCloseDelay set, a door that rests fully open closes by itself after that many seconds.
+ * The time waits for sub doors that are still opening and restarts when Open is called again. In
+ * its last AutoCloseWarning seconds ShowWhenOpen blinks.
  */
 using UnityEngine;
 
@@ -26,16 +29,28 @@
     public float TransitionTime = 5.0f;
 	public bool Opened;
     public float TransitionStartDelay = 0.0f;
+    // Seconds the door rests fully open before it closes by itself; 0 keeps it open until Close is
+    // called. TransitionStartDelay still follows once this time is up.
+    public float AutoCloseDelay = 0.0f;
+    // ShowWhenOpen blinks for this many seconds before the door closes by itself; 0 gives no
+    // warning.
+    public float AutoCloseWarning = 0.0f;
+    // How long ShowWhenOpen stays hidden, and then shown, while it blinks.
+    const float WarningBlinkTime = 0.25f;
+    // Counts up, so that an AutoCloseDelay set on a door already open still gives the full wait.
+    float m_fOpenTime;
     public Door[] SubDoors;
     public GameObject ShowWhenOpen; // an object to be shown pending on the door opeing
 
     /// <summary>
-    /// Only entering Closed hides ShowWhenOpen; showing it happens in Update when an opening
-    /// starts.
+    /// Entering Closed hides ShowWhenOpen; showing it happens in Update when an opening starts.
+    /// Entering or leaving Open restarts the open time and ends any warning blink.
     /// </summary>
     void SetState(EDoorState eState)
     {
         if (m_eState == eState) return;
+        if (eState == EDoorState.Open || m_eState == EDoorState.Open)
+            ResetHold();
         if (eState == EDoorState.Closed && ShowWhenOpen != null)
             ShowWhenOpen.SetActive(false);
 
@@ -47,6 +62,11 @@
 		m_eTargetState = EDoorState.Open;
 		switch( m_eState )
 		{
+            // Already open: the wait before closing by itself starts again, so repeated calls keep
+            // the door open.
+            case EDoorState.Open:
+                ResetHold();
+                break;
             // A pending close is cancelled: the door has not moved yet, so it returns straight to
             // Open with no countdown.
             case EDoorState.ClosingDelay:
@@ -82,6 +102,51 @@
             subDoor.Close();
     }
 
+    /// <summary>
+    /// Starts the open time afresh and shows ShowWhenOpen again in case a warning blink has just
+    /// hidden it.
+    /// </summary>
+    void ResetHold()
+    {
+        m_fOpenTime = 0.0f;
+        if (AutoCloseWarning > 0.0f && ShowWhenOpen != null)
+            ShowWhenOpen.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while this door or any door below it is on its way to open. A door that is closed or
+    /// closing on purpose does not count, so it cannot hold up its parent.
+    /// </summary>
+    bool IsStillOpening()
+    {
+        if (m_eTargetState == EDoorState.Open && m_eState != EDoorState.Open) return true;
+        foreach (Door subDoor in SubDoors)
+            if (subDoor.IsStillOpening()) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Advances the open time of a door at rest and returns true once it is due to close by itself.
+    /// </summary>
+    bool UpdateHold()
+    {
+        if (m_eState != EDoorState.Open || AutoCloseDelay <= 0.0f) return false;
+        // Slower sub doors finish opening before the time starts to run.
+        if (IsStillOpening()) return false;
+
+        m_fOpenTime += MainGame.me.Game.GetDeltaTime;
+        if (m_fOpenTime >= AutoCloseDelay) return true;
+
+        if (AutoCloseWarning > 0.0f && ShowWhenOpen != null)
+        {
+            // Negative until the warning begins. The first blink phase is the hidden one, so the
+            // warning is seen at once.
+            float fWarningTime = m_fOpenTime - (AutoCloseDelay - AutoCloseWarning);
+            ShowWhenOpen.SetActive(fWarningTime < 0.0f || (int)(fWarningTime / WarningBlinkTime) % 2 == 1);
+        }
+        return false;
+    }
+
     // Use this for initialization
     void Start ()
 	{
@@ -105,7 +170,13 @@
     // Update is called once per frame
     void Update()
 	{
-		if( m_eState == m_eTargetState ) return;
+		if( m_eState == m_eTargetState )
+		{
+			// A door resting open may be due to close by itself. It then goes through Close like any
+			// other caller and takes its first closing step in this same frame.
+			if( !UpdateHold() ) return;
+			Close();
+		}
 
 		// The countdown runs before any state change, so delay and slide states advance only once
 		// it reaches zero.
